Several methods on the generic MDL material are longer than what they do, and some repeat each other. The color gain and brightness checks each carry their own copy of the parameter lookup and of the vector-or-color test, so a change to one can silently miss the other. Equality counts complete lists only to learn whether they are empty, and simple answers are spread over branches and temporaries. Please tidy these methods so each rule is stated once and reads directly. Results, exceptions for unknown parameter names, cloning behavior and public signatures must all stay as they are today.

The part of this class that worries me most is the pair of questions about texture parameters. CanTextureParameterUseColorGain and CanTextureParameterUseBrightness both run First over MaterialParameterItemList with the same name predicate, and both then test the value for Float3 or Color3F. Brightness adds one further case, float. The comment says that brightness extends the other rule, but the code restates that rule in full, so nothing ties the two together if somebody teaches color gain about another value type.

I want the relation in the comment to be the relation in the code. One private method returns the value of a named parameter, one private static method says whether a value is a vector or a color, and the two public methods combine them. Color gain is then exactly the shared test, and brightness is the shared test or a float.

The obvious alternative is to let brightness call CanTextureParameterUseColorGain and then check for float itself. That reads nicely, but it needs a second lookup of the same name whenever the first answer is false. Working on the value instead of the name keeps it to one lookup per question, as now, and the type test needs no knowledge of where the value comes from.

Take a parameter called tint holding a Color3F. Today color gain returns true and brightness returns true, each through its own lookup and its own chain of type checks. With the shared helpers both still return true. A parameter called weight holding the float 0.5 gives false for color gain and true for brightness under the present lines, and the same pair under the new ones, because only the brightness method adds the float case.

Unknown names need care, because the class treats them in two different ways. The two methods above use First, which throws InvalidOperationException when nothing matches. IsTextureParameterBumpTexture uses Find and returns false. It is tempting to push all three through one lookup, but that would either make the bump question throw or make the other two swallow a bad name. I keep the throwing lookup for the first two only and say so in its comment, and the bump method stays on Find.

Within the bump method the nesting can go. It checks the item for null, then the value for SimpleFunction, then the declaration for "state::normal", and returns true or false from separate statements. A null-conditional access feeding the type pattern covers the first two steps, since a null never matches SimpleFunction, and the text check follows with a logical and. For a missing name the value expression is null, the pattern fails and the answer is false, as before. A SimpleFunction whose declaration lacks the text also still gives false.

IsTransparent has the same shape on a smaller scale: an if around a comparison that returns true, then a return of false. Returning the comparison itself says the same thing. The strict bound has to survive, so 0.5 gives false and 0.6 gives true both before and after. I keep the remark about the cutoff, moved into the summary, because that bound is the one thing a reader could get wrong here.

GetPrimaryColoring and GetIBLSpecularRoughness sit right beside it and are each one return statement in braces, and the four map-capability checks are each a bare return of true. Expression bodies suit all of these. For the capability checks the gain is mostly visual: four consecutive lines make it plain that they agree, which is what the comment above them claims. I leave them as four separate overrides, since each one answers its own question for the base class.

Equals is where the present code does work it throws away. It builds each set difference into a list, takes the count, adds the two counts and compares the sum with zero. The only thing it needs is whether either difference has an element. Asking Any on each Except result answers that, stops at the first mismatch, and skips the second direction once the first has settled the matter. One MatParaComparer can serve both directions, and the type test and the cast fold into one pattern.

I do consider replacing the two differences with a HashSet and SetEquals. It is shorter, but it moves the comparison onto a different algorithm, and the comparer hashes by ToString, so I would have to reason about items whose equality and text disagree. Keeping Except in both directions leaves the meaning where it is. For the lists [a, a, b] and [b, a] both differences are empty today, the sum is 0 and the result is true; in the new form neither Any finds an element and the result is true again. For [a] against [a, c] the counts are 0 and 1 now, giving false, and later the second Any finds c and also gives false.

In Clone, the conversion lambda copies the value into a local, perhaps overwrites it with a clone, stores the new item in another local and returns that. Choosing the value with a conditional expression inside the constructor call removes both temporaries. I avoid the shorter form with a null-coalescing fallback, because it would hand over the original value if some Clone implementation returned null, whereas today that null is stored. The conditional keeps the present outcome in every case, including a null value, which does not match ICloneable and is passed along as it is.

GenerateMaterialHash repeats the variable name on eight assignments that never vary. An object initializer groups the fixed part of the description and leaves the two transparency flags in their own if, so the state-dependent part stands out. I keep the assignments in the same order in case a setter has side effects, and I do not fold the transparency flags into the initializer, because that would write false explicitly for opaque materials where today nothing is written.

One thing I leave alone on purpose is the set of private backing fields behind the simple properties. Many of them could probably become auto-properties, but the class is a serializable type, and field names may matter to data that is already stored. That is a compatibility question and has no place in a tidy-up. For the same reason the new members are private methods and not properties, so they add nothing to the serialized surface.

Tests should fix the behavior that this rewrite could disturb. For the parameter questions that means Float3, Color3F, float and one unrelated type, plus an unknown name that throws for gain and brightness and returns false for bump. For transparency it means 0.5 and 0.6. For equality it means reordered lists, duplicated items, an extra item on either side and differing database names. A clone should hold separate items, with cloneable values copied. Every one of these should pass before the change as well as after it.

@@ -248,28 +248,17 @@
         /// <summary>
         /// Primary coloring is the diffuse color widened to Color4F.
         /// </summary>
-        public override Color4F GetPrimaryColoring()
-        {
-            return diffuseColor.ToColor4F();
-        }
+        public override Color4F GetPrimaryColoring() => diffuseColor.ToColor4F();
 
         /// <summary>
         /// IBL uses the same specularRoughness as PbrRoughness.
         /// </summary>
-        public override float GetIBLSpecularRoughness()
-        {
-            return specularRoughness;
-        }
-
-        public override bool IsTransparent()
-        {
-            // The cutoff is strict, so 0.5 stays opaque and 0.6 is transparent.
-            if (PbrTransparency > 0.5f)
-            {
-                return true;
-            }
-            return false;
-        }
+        public override float GetIBLSpecularRoughness() => specularRoughness;
+
+        /// <summary>
+        /// The cutoff is strict, so 0.5 stays opaque and 0.6 is transparent.
+        /// </summary>
+        public override bool IsTransparent() => PbrTransparency > 0.5f;
 
         /// <summary>
         /// Transparent materials get standard alpha blending, where the source is weighted by alpha
@@ -290,18 +279,17 @@
         /// </summary>
         public override MaterialDescription GenerateMaterialHash()
         {
-            MaterialDescription md = new MaterialDescription();
-
-            md.EnableDiffuse = true;
-            md.EnableIBLDiffuse = true;
-            md.EnableSpecular = true;
-            md.EnableIBLSpecular = true;
-
-            md.LightingModel = MaterialDescription.LightingModelEnum.PBR;
-
-            md.EnablePBR = true;
-            md.EnableCombinedFresnelSpecular = true;
-            md.IsGenericMDL = true;
+            MaterialDescription md = new MaterialDescription
+            {
+                EnableDiffuse = true,
+                EnableIBLDiffuse = true,
+                EnableSpecular = true,
+                EnableIBLSpecular = true,
+                LightingModel = MaterialDescription.LightingModelEnum.PBR,
+                EnablePBR = true,
+                EnableCombinedFresnelSpecular = true,
+                IsGenericMDL = true
+            };
 
             if (IsTransparent())
             {
@@ -316,25 +304,10 @@
         /// <summary>
         /// The four map-capability checks below all report true unconditionally.
         /// </summary>
-        public override bool CanUseDiffuseSurfaceMap()
-        {
-            return true;
-        }
-
-        public override bool CanUseSpecularSurfaceMap()
-        {
-            return true;
-        }
-
-        public override bool CanUseBumpMap()
-        {
-            return true;
-        }
-
-        public override bool CanUseRoughnessMap()
-        {
-            return true;
-        }
+        public override bool CanUseDiffuseSurfaceMap() => true;
+        public override bool CanUseSpecularSurfaceMap() => true;
+        public override bool CanUseBumpMap() => true;
+        public override bool CanUseRoughnessMap() => true;
         #endregion
         /// <summary>
         /// Backing field for TwoSidedRendering, which also drives DoRefract.
@@ -358,26 +331,17 @@
             // The list is rebuilt with new items, and ICloneable values are cloned, so the clone
             // can edit parameters without changing this material.
             var GenericMdlMat = (GenericMdlMaterial)base.Clone();
-            GenericMdlMat.MaterialParameterItemList = MaterialParameterItemList.ConvertAll(item =>
-            {
-                var value = item.ParameterValue;
-                if (value is ICloneable cloneable)
-                {
-                    value = cloneable.Clone();
-                }
-
-               var paramItem = new MaterialParameterItem(item.ParameterName, value, item.TextureReferenceGuid);
-               
-               return paramItem;
-            });
+            GenericMdlMat.MaterialParameterItemList = MaterialParameterItemList.ConvertAll(item => new MaterialParameterItem(
+                item.ParameterName,
+                item.ParameterValue is ICloneable cloneable ? cloneable.Clone() : item.ParameterValue,
+                item.TextureReferenceGuid));
             return GenericMdlMat;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is GenericMdlMaterial))
+            if (!(obj is GenericMdlMaterial acobj))
                 return false;
-            var acobj = (GenericMdlMaterial)obj;
             // Materials from different database names are never equal, whatever their parameters
             // hold.
             if (MdlMaterialDataBaseName != acobj.MdlMaterialDataBaseName)
@@ -385,10 +349,9 @@
 
             // Set differences in both directions ignore order and collapse duplicates. For
             // example, [a, a, b] and [b, a] count as equal because each difference is empty.
-            int difference1 = MaterialParameterItemList.Except(acobj.MaterialParameterItemList, new MatParaComparer()).ToList().Count;
-            int difference2 = acobj.MaterialParameterItemList.Except(MaterialParameterItemList, new MatParaComparer()).ToList().Count;
-
-            return difference1 + difference2 == 0;
+            var comparer = new MatParaComparer();
+            return !MaterialParameterItemList.Except(acobj.MaterialParameterItemList, comparer).Any()
+                && !acobj.MaterialParameterItemList.Except(MaterialParameterItemList, comparer).Any();
         }
 
         /// <summary>
@@ -414,13 +377,21 @@
         }
 
         /// <summary>
-        /// Vector and color parameters both accept a color gain. First throws when the name is
-        /// absent.
+        /// Value of the named parameter. First throws when the name is absent.
+        /// </summary>
+        private object GetMdlParameterValue(string parameter)
+        {
+            return MaterialParameterItemList.First(item => item.ParameterName == parameter).ParameterValue;
+        }
+
+        private static bool IsVectorOrColor(object value) => value is Float3 or Color3F;
+
+        /// <summary>
+        /// Vector and color parameters both accept a color gain. Throws when the name is absent.
         /// </summary>
         public bool CanTextureParameterUseColorGain(string parameter)
         {
-            var param = MaterialParameterItemList.First(param => param.ParameterName == parameter);
-            return param.ParameterValue is Float3 || param.ParameterValue is Color3F;
+            return IsVectorOrColor(GetMdlParameterValue(parameter));
         }
 
         /// <summary>
@@ -428,8 +399,8 @@
         /// </summary>
         public bool CanTextureParameterUseBrightness(string parameter)
         {
-            var param = MaterialParameterItemList.First(param => param.ParameterName == parameter);
-            return param.ParameterValue is Float3 || param.ParameterValue is Color3F || param.ParameterValue is float;
+            var value = GetMdlParameterValue(parameter);
+            return IsVectorOrColor(value) || value is float;
         }
 
         /// <summary>
@@ -440,12 +411,8 @@
         public bool IsTextureParameterBumpTexture(string parameter)
         {
             var materialParameterItem = MaterialParameterItemList.Find(param => param.ParameterName == parameter);
-            if (materialParameterItem is not null && materialParameterItem.ParameterValue is SimpleFunction f)
-            {
-                if (f.FunctionDecl.Contains("state::normal"))
-                    return true;
-            }
-            return false;
+            return materialParameterItem?.ParameterValue is SimpleFunction f
+                && f.FunctionDecl.Contains("state::normal");
         }
     }
 
